When a module load fails and the cleanup after it fails too, the exception that comes out carries one fixed sentence. It drops the step message recorded for the load, and it does not say which part of the cleanup broke or whether the rest was skipped. Whoever diagnoses a double failure has to guess both. Extend that exception's text, after the existing sentence, with the recorded load message and the state of the cleanup, and say so when either failure was not an Exception object. Failed loads whose cleanup succeeds must report exactly what they do today.

I start from FinishFailedLoad, which runs once a load has already gone wrong. It decrements gzd, runs the app exit callback, and calls lax() when the decrement reached zero. If any of that throws, the handlers call ThrowHandlerFailure with the original exception and the new one, and that method throws a ModuleLoadExceptionHandlerException whose text is always the same sentence about a nested exception.

The load does know more than that sentence says. The slot behind the LanguageSupport pointer holds the latest step message, and LoadModule passes it to ThrowLoadFailure through GetLoadErrorMessage. But that call sits after the call to FinishFailedLoad. When the cleanup throws, control leaves LoadModule before the message is read, so the worst kind of failure gives the least information about where the load stopped.

The second loss is inside the cleanup itself. The callback and lax() share one try block, and the handlers cannot tell which of them threw. They also cannot tell that a throwing callback prevents lax() from running even when gzd has just reached zero. Whether that release was skipped is useful to anyone wondering what state the process is in, and the value that decides it, lastReference, is local to the try block and gone by the time a handler runs.

The pointer that FinishFailedLoad receives as b is the one LoadModule uses for its own message, and the present body never touches it. So I need no new argument there and can leave its signature alone. Reading the slot in the handlers gives the cleanup failure the same message that the ordinary failure would have carried.

I considered having LoadModule fetch the message first and hand it over. That would change a signature other files may probably use, and it would do the read on every failed load for the sake of a rare one. I also considered putting the details in the Data dictionary of the exception. That keeps the text fixed, but most logs show only the message, and the people who need this are reading logs.

For the cleanup side I want a small enum with two values, AppExitCallback and LastReferenceRelease. The local starts at the first and moves to the second just before lax(). Together with lastReference, which has to be declared ahead of the try block, this separates three situations: the callback failed with the release still due, the callback failed while other loads still count, and the release itself failed after the callback had run.

A plain string local could carry the same thing, but then the sentences would sit in the middle of the cleanup code and the combination with lastReference would have to be worked out there. I prefer FinishFailedLoad to record facts and DescribeCleanupStep to turn them into words. DescribeLoadStep does the same for the recorded message, and the new ThrowHandlerFailure overload joins them.

Take a load whose slot holds "Step X failed.\n", where gzd drops from 1 to 0 and the callback throws. Under the present lines the text is only the sentence ending in "caused the C++ module to fail to load.\n". Under the new lines that sentence comes first, followed by "Load step: Step X failed.\n" and "Cleanup step: the app exit callback failed, so the release that follows the last load was skipped.\n".

Now let gzd drop from 2 to 1 with the same throwing callback. Today the text is identical to the first case, so the two cannot be told apart. With the change, the last line says that the callback failed while other loads still counted on the module. If instead gzd reaches 0, the callback returns and lax() throws, the line says that the release failed after the callback had run.

The bare catch blocks deserve a line of their own. They pass null for an object that is not an Exception, and the resulting exception then has an empty place with no explanation. I add a sentence for a null innerException and another for a null nestedException, because null is exactly how these handlers express that case. Whether such objects arrive unwrapped probably depends on an assembly setting, but the handlers exist and the report should match them.

Reading the slot inside a handler raises the question of whether that read can throw and hide both failures. LoadModule counts itself only after it has written a message through the same slot, and it calls FinishFailedLoad only when loadCounted is set, so the handle has been in use by then. The handle has to stay allocated until the load is over, and I state that on GetLoadErrorMessage, since it gains a second reader.

The order and scope of the cleanup must not move. The decrement still comes first, the callback second and lax() last, only for the caller that reached zero. I do not make lax() run after a failing callback: that would be a different decision about what is safe during a broken load. The report says the release was skipped and leaves the behaviour as it is.

Compatibility is mostly about text. The existing sentence moves into a constant and stays at the start of the message, so code that checks the beginning still matches, while code comparing the whole message of this exception would notice the longer text. The two-argument ThrowHandlerFailure keeps its signature and its output, and the inner and nested exceptions are passed on unchanged. Step messages are expected to end with a newline, as the fixed sentence does; any that does not would merely run into the next line.

A test should pin the two describing methods first, since they depend on nothing but their arguments: three results for the cleanup states, plus the extra sentence for a null exception in each. Then it should check that the new overload begins with the old sentence and keeps both exceptions in their places, and that the two-argument overload still yields the old sentence alone. The path through LoadModule with a cleanup that succeeds should still give just the recorded message.

@@ -4,7 +4,9 @@
  * AllocateHandleSlot must run before SetLoadErrorMessage or GetLoadErrorMessage, and
  * FreeHandleSlot zeroes the slot afterwards. LoadModule counts itself in gzd before calling lau.
  * If lau fails, FinishFailedLoad undoes that count and runs the app exit callback, and the latest
- * message in the slot is thrown. OnModuleUnloading performs the same undo once at unload.
+ * message in the slot is thrown. If that cleanup fails as well, the exception thrown instead
+ * names both the latest message in the slot and the cleanup step that failed.
+ * OnModuleUnloading performs the same undo once at unload.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,20 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// First sentence of every report about a failed load whose cleanup failed too.
+    /// </summary>
+    internal const string HandlerFailureMessage = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+
+    /// <summary>
+    /// The parts of the cleanup in FinishFailedLoad that can fail, in the order they run.
+    /// </summary>
+    internal enum FailedLoadCleanupStep
+    {
+        AppExitCallback,
+        LastReferenceRelease
+    }
+
     [DllImport("", SetLastError = true, CallingConvention = CallingConvention.Cdecl), MethodImpl(MethodImplOptions.Unmanaged), SuppressUnmanagedCodeSecurity]
     internal static extern unsafe ErrorStatus tbutUpdString(char* p0, char** p1);
 
@@ -46,7 +62,52 @@
     /// </summary>
     internal static void ThrowHandlerFailure(Exception innerException, Exception nestedException)
     {
-        throw new c.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+        throw new c.ModuleLoadExceptionHandlerException(HandlerFailureMessage, innerException, nestedException);
+    }
+
+    /// <summary>
+    /// Throws the same failure as the two-argument overload, with the recorded load message and
+    /// the state of the cleanup appended to its text.
+    /// </summary>
+    internal static void ThrowHandlerFailure(string errorMessage, FailedLoadCleanupStep step, bool lastReference, Exception innerException, Exception nestedException)
+    {
+        string message = HandlerFailureMessage
+            + DescribeLoadStep(errorMessage, innerException)
+            + DescribeCleanupStep(step, lastReference, nestedException);
+        throw new c.ModuleLoadExceptionHandlerException(message, innerException, nestedException);
+    }
+
+    internal static string DescribeLoadStep(string errorMessage, Exception innerException)
+    {
+        // Load messages end with a newline of their own, so none is added here.
+        string text = "Load step: " + errorMessage;
+        if (innerException == null)
+        {
+            text = text + "The load was stopped by a thrown object that is not an exception.\n";
+        }
+        return text;
+    }
+
+    internal static string DescribeCleanupStep(FailedLoadCleanupStep step, bool lastReference, Exception nestedException)
+    {
+        string text;
+        if (step == FailedLoadCleanupStep.LastReferenceRelease)
+        {
+            text = "Cleanup step: the release that follows the last load failed after the app exit callback had run.\n";
+        }
+        else if (lastReference)
+        {
+            text = "Cleanup step: the app exit callback failed, so the release that follows the last load was skipped.\n";
+        }
+        else
+        {
+            text = "Cleanup step: the app exit callback failed while other loads still counted on the module.\n";
+        }
+        if (nestedException == null)
+        {
+            text = text + "The cleanup was stopped by a thrown object that is not an exception.\n";
+        }
+        return text;
     }
 
     internal static void ThrowLoadFailure(string errorMessage)
@@ -213,23 +274,27 @@
     internal static unsafe void FinishFailedLoad(LanguageSupport* b, Exception innerException)
     {
         // Cleanup failures are rethrown wrapped with the original exception. The bare catch covers
-        // thrown objects that are not Exception.
+        // thrown objects that are not Exception. Both locals live outside the try so that the
+        // handlers can report how far the cleanup got.
+        FailedLoadCleanupStep step = FailedLoadCleanupStep.AppExitCallback;
+        bool lastReference = false;
         try
         {
-            bool lastReference = Interlocked.Decrement(ref gzd) == 0;
+            lastReference = Interlocked.Decrement(ref gzd) == 0;
             RunAppExitCallback();
             if (lastReference)
             {
+                step = FailedLoadCleanupStep.LastReferenceRelease;
                 lax();
             }
         }
         catch (System.Exception exception)
         {
-            ThrowHandlerFailure(innerException, exception);
+            ThrowHandlerFailure(GetLoadErrorMessage((GcHandleSlot*)b), step, lastReference, innerException, exception);
         }
         catch
         {
-            ThrowHandlerFailure(innerException, null);
+            ThrowHandlerFailure(GetLoadErrorMessage((GcHandleSlot*)b), step, lastReference, innerException, null);
         }
     }
 
@@ -275,6 +340,8 @@
             {
                 FinishFailedLoad(reserved, exception);
             }
+            // Not reached when the cleanup fails: FinishFailedLoad then throws by itself and puts
+            // this same message in its own text.
             ThrowLoadFailure(GetLoadErrorMessage((GcHandleSlot*)reserved), exception);
         }
         catch
@@ -287,6 +354,11 @@
         }
     }
 
+    /// <summary>
+    /// Returns the latest load message. LoadModule reads it for an ordinary failure and
+    /// FinishFailedLoad for a failed cleanup, so the handle must stay allocated until the load is
+    /// over.
+    /// </summary>
     [SecuritySafeCritical]
     internal static unsafe string GetLoadErrorMessage(GcHandleSlot* reserved)
     {
